The product tree on the firmware page drifts away from the flat product list. A product that gains its first firmware in a later search does not appear, and one that loses all firmware or no longer matches the search text stays in its group. A refresh can show a product that the current filter should hide, or list it under two groups when its group name changes. Changed order codes break the sorting, and moving to another group drops the selection. The tree should always show each matching product with firmware once, correctly placed and still selected.

The tree in ProductGroups is meant to be derived from Products, the search text and the firmware each product has. Today no single piece of code makes that derivation. The Add branch, the Replace branch, RefreshProduct and SearchText_Changed each check a different subset of the conditions and then call an add, replace or remove helper. Every drift I want to remove comes from one of these partial checks, so I look at the paths one at a time before choosing a shape for the fix.

The Replace branch acts only when the new item passes IsProductFitSearchText. If the new item no longer fits, nothing happens at all, and the old instance stays in its group although Products no longer holds it. If the new item does fit, ReplaceProductInProductGroup compares the group names, and for equal names it only swaps an existing entry at its index. It never inserts a missing entry, and it never looks at the firmware count.

Two concrete replacements show this. Suppose SearchText is null and a product in group "Valves" has an empty Firmwares collection, so AddProductToProductGroup returned early and the tree does not contain it. A later search delivers the same Id, still in "Valves", with two firmwares. Under the present lines the names match, no entry with oldItem.Id is found, and the product stays invisible. Under the new lines IsProductShown is true, and AddProductToProductGroup inserts the product. In the opposite direction, with two firmwares before and none after, the present swap puts an empty product into the group, whereas the new lines remove the entry, and the group too if that was its last product.

RefreshProduct has a different gap. After Products[num].Refresh(pwf) it asks whether the product is in the group carrying its name, and if it is not, it adds the product without consulting the filter. Take SearchText "abc" and a product with order code "X1234", part number "500" and group "Valves", which does not fit that text. The filter has taken it out of the tree, so IsProductInProductGroup returns false and the refresh puts it back. With the new lines the same call ends in IsProductShown returning false, and the product stays hidden until the text changes.

The lookup by name causes the duplicate entry. IsProductInProductGroup and RemoveProductFromProductGroup both search only the group whose name equals the product's current ProductGroup. If a refresh brings a new group name, the entry still sits in the old group, but the code searches the new one, finds nothing and adds a second entry there. Whether Refresh really updates ProductGroup on the existing instance still has to be checked, but it probably does, since its purpose is to take over the new data. Looking the entry up by Id is correct in either case.

The selection has a smaller defect of the same origin. When the group name changes during a replacement, RemoveProductFromProductGroup runs first and sets SelectedItem to null because the Ids match. The later test for SelectedProduct == oldItem can then never be true, so the selection is lost, although the comment there promises that it follows the replacement. It has to be noted before anything is taken out of a group and set again once the product is in place.

I could patch each path separately: a firmware check in Replace, a filter check in RefreshProduct, and an insert for the missing entry. That would leave four copies of the rule, and the next path to be added could forget a condition again. Rebuilding ProductGroups from scratch after every change would also be correct, but it would discard the group instances, and CollapseAllProductGroups shows that each group carries an IsExpanded state. The user would see the tree reset with every batch of search results.

So I choose one reconciling method, UpdateProductGrouping, which takes a product and brings the tree in line with its current state. It does not need to know what happened before. If the product must not be shown, it is removed. If it sits in a group with another name, it is taken out there. Then AddProductToProductGroup finds or creates the right group and places the product. Existing groups are left alone unless they become empty, and a second call with unchanged input leaves the tree as it is.

IsProductShown holds the rule itself: at least one firmware and a fit with the search text. AddProductToProductGroup therefore no longer needs its own firmware check. SearchText_Changed also tests for text shorter than three characters before it asks IsProductFitSearchText. The Add branch already relies on IsProductFitSearchText alone, so that method must accept short text by itself, and the extra test can go. The loop then reduces to one call per product.

Placement inside a group needs care because an entry may already be there. A swap at the same index keeps the list stable and avoids needless movement in the view, so I keep it whenever the order code still fits between its neighbours. Otherwise the entry is removed and inserted again. With codes "A10", "B20" and "C30", changing the middle product to "D40" gives "A10", "D40", "C30" under the present swap. The new lines find that "D40" sorts after "C30" and reinsert it, which gives "A10", "C30", "D40". This also matters for later insertions, because BinaryInsert probably relies on the list being sorted.

In RefreshProduct I keep the test for ProductFirmwareStatus.NoFirmwareAvailable. It probably coincides with an empty Firmwares collection, but I cannot take that for granted, so dropping it could leave a product visible that leaves the tree today. The status is still read from the separate productViewModel, while the refreshed Products[num] is the instance passed to UpdateProductGrouping. If Refresh keeps the same instance in the tree, placement finds it by Id and does not assign it to its own slot again.

Finding the group by Id means scanning all groups instead of one. During a change of search text this happens once per product, so the cost grows with the square of the product count in the worst case. For a catalogue of devices that is acceptable, since each step is only an Id comparison. A dictionary from Id to group would be faster, but it would be one more mirror to keep in step, which is exactly the kind of problem I am removing.

Two side effects deserve a mention. A replacement within the same group now also passes the check against _notificationsFirmwareSettings, so a stored notification choice is applied to a product that was not grouped before. It can only switch the flag on, as it does for added products today. If a replacement ever carries a different Id, the old product is removed first, because the Id lookup would not find it. The other view models call RefreshProduct and RefreshProducts with part numbers, and those signatures stay as they are.

Tests should drive Products directly and compare the tree afterwards. The cases worth pinning down are a replacement going from no firmware to some and back, a replacement that stops matching "abc", a refresh of a filtered product, a changed group name with the product selected, and a changed order code. Each one should assert that the Id occurs at most once across all groups and that no group is empty. The group-change case should also assert that SelectedItem is the new instance.

@@ -1,8 +1,9 @@
 /*
  * Backs a backstage page that lists products with firmware as a flat Products collection and
  * mirrors it into a tree of ProductGroups that is filtered by SearchText. Products is the source
- * of truth: its CollectionChanged handler adds, removes and replaces entries in the groups, and a
- * SearchText change re-runs the filter over every product. A search streams products from the
+ * of truth: one shared rule decides whether and in which group a product appears, and it is
+ * applied when Products changes, when a product is refreshed in place and, for every product,
+ * when SearchText changes. A search streams products from the
  * firmware repository manager on a background scheduler and merges them by Id on the captured
  * synchronization context. Downloading all firmware and installing from a file both end by
  * refreshing the affected part numbers through RefreshProducts. The per-product notification
@@ -292,13 +293,13 @@
                     // selection stay valid.
                     var productViewModel = new ProductViewModel(_systemInstances, this, pwf, false);
                     Products[num].Refresh(pwf);
-                    // Removal matches by Id and group name, so the new instance is enough to find
-                    // and remove the existing entry. When the product is kept but missing from its
-                    // group, the refreshed existing item is the one that gets added.
+                    // Removal matches by Id alone, so the new instance is enough to find and remove
+                    // the existing entry. Otherwise the refreshed existing item is placed again,
+                    // because its group name, order code or fit with the filter may have changed.
                     if (productViewModel.ProductFirmwareStatus == ProductFirmwareStatus.NoFirmwareAvailable)
                         RemoveProductFromProductGroup(productViewModel);
-                    else if (!IsProductInProductGroup(productViewModel))
-                        AddProductToProductGroup(Products[num]);
+                    else
+                        UpdateProductGrouping(Products[num]);
                 }
             }
             else
@@ -716,19 +717,17 @@
         }
 
         /// <summary>
-        /// Keeps ProductGroups in step with Products. Add and Replace respect the search filter,
-        /// while Remove always updates the groups. Single relies on indexer assignment replacing
-        /// exactly one item per event. Reset clears every group, and Move is not handled.
+        /// Keeps ProductGroups in step with Products. Add and Replace leave the decision to
+        /// UpdateProductGrouping, while Remove always takes the product out. Single relies on
+        /// indexer assignment replacing exactly one item per event. Reset clears every group, and
+        /// Move is ignored because groups are sorted independently of Products.
         /// </summary>
         private void Products_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (var productViewModel in e.NewItems.Cast<ProductViewModel>())
-                {
-                    if (IsProductFitSearchText(productViewModel))
-                        AddProductToProductGroup(productViewModel);
-                }
+                    UpdateProductGrouping(productViewModel);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -739,10 +738,13 @@
             {
                 var newItem = e.NewItems.Cast<ProductViewModel>().Single();
                 var oldItem = e.OldItems.Cast<ProductViewModel>().Single();
-                if (IsProductFitSearchText(newItem))
-                {
-                    ReplaceProductInProductGroup(oldItem, newItem);
-                }
+                // Entries are found by Id, so an old item with a different Id has to be taken out
+                // separately.
+                if (oldItem.Id != newItem.Id)
+                {
+                    RemoveProductFromProductGroup(oldItem);
+                }
+                UpdateProductGrouping(newItem);
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -752,35 +754,31 @@
         }
 
         /// <summary>
-        /// When the group name changes, the product is moved between groups. Otherwise the new item
-        /// takes the old item's index, so the group's sort order is kept. If the old item is not
-        /// found in its group, nothing is inserted.
-        /// </summary>
-        private void ReplaceProductInProductGroup(ProductViewModel oldItem, ProductViewModel newItem)
-        {
-            if (!string.Equals(oldItem.ProductGroup, newItem.ProductGroup, StringComparison.InvariantCultureIgnoreCase))
-            {
-                RemoveProductFromProductGroup(oldItem);
-                AddProductToProductGroup(newItem);
-            }
-            else
-            {
-                var productGroupViewModel = ProductGroups.SingleOrDefault(pg => string.Equals(pg.Name, oldItem.ProductGroup, StringComparison.InvariantCultureIgnoreCase));
-                if (productGroupViewModel != null)
-                {
-                    var productViewModel = productGroupViewModel.Products.Select((pvm, i) => new { Product = pvm, Index = i }).FirstOrDefault(p => p.Product.Id == oldItem.Id);
-                    if (productViewModel != null)
-                    {
-                        productGroupViewModel.Products[productViewModel.Index] = newItem;
-                        newItem.ProductGroupViewModel = productGroupViewModel;
-                    }
-                }
-            }
-            // The selection follows the replacement, so the UI does not keep pointing at the
-            // discarded instance.
-            if (IsProductSelected && SelectedProduct == oldItem)
-            {
-                SelectedItem = newItem;
+        /// Brings the groups in line with the current state of one product, whatever changed
+        /// before the call. A product that must not be shown is taken out. Any other product ends
+        /// up in exactly one group, the one carrying its ProductGroup name.
+        /// </summary>
+        private void UpdateProductGrouping(ProductViewModel product)
+        {
+            if (!IsProductShown(product))
+            {
+                RemoveProductFromProductGroup(product);
+                return;
+            }
+            // Taking an entry out of a group can drop the selection, so it is noted before. The
+            // comparison is by Id because the product may be a new instance.
+            var isSelected = IsProductSelected && SelectedProduct.Id == product.Id;
+            var currentGroup = FindProductGroupOf(product);
+            if (currentGroup != null && !string.Equals(currentGroup.Name, product.ProductGroup, StringComparison.InvariantCultureIgnoreCase))
+            {
+                RemoveProductFromProductGroup(product);
+            }
+            AddProductToProductGroup(product);
+            // The selection follows the product, so the UI does not keep pointing at a discarded
+            // instance.
+            if (isSelected)
+            {
+                SelectedItem = product;
             }
         }
 
@@ -794,48 +792,34 @@
             {
                 SelectedItem = null;
             }
-            // Group names are compared case-insensitively. SingleOrDefault depends on the rule,
-            // kept by AddProductToProductGroup, that a group is only created when none with that
-            // name exists.
-            var productGroupViewModel = ProductGroups.SingleOrDefault(pg => string.Equals(pg.Name, removedProduct.ProductGroup, StringComparison.InvariantCultureIgnoreCase));
-            if (productGroupViewModel != null)
-            {
-                var scanProduct = productGroupViewModel.Products.SingleOrDefault(p => p.Id == removedProduct.Id);
-                if (scanProduct != null)
-                {
-                    productGroupViewModel.Products.Remove(scanProduct);
-                    scanProduct.ProductGroupViewModel = null;
-                }
-                if (!productGroupViewModel.Products.Any())
-                {
-                    ProductGroups.Remove(productGroupViewModel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Products without firmware are never grouped. A missing group is created and inserted by
-        /// comparing its name to existing names, and products inside a group are inserted by order
-        /// code.
+            var productGroupViewModel = FindProductGroupOf(removedProduct);
+            if (productGroupViewModel == null)
+            {
+                return;
+            }
+            var scanProduct = productGroupViewModel.Products.First(p => p.Id == removedProduct.Id);
+            productGroupViewModel.Products.Remove(scanProduct);
+            scanProduct.ProductGroupViewModel = null;
+            if (!productGroupViewModel.Products.Any())
+            {
+                ProductGroups.Remove(productGroupViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Called only by UpdateProductGrouping, which has already checked that the product may be
+        /// shown. Group names are compared case-insensitively. A group is created only when none
+        /// with that name exists, which SingleOrDefault depends on, and it is inserted by name.
         /// </summary>
         private void AddProductToProductGroup(ProductViewModel newProduct)
         {
-            if (newProduct.Firmwares.Count == 0)
-            {
-                return;
-            }
             var productGroup = ProductGroups.SingleOrDefault(pg => string.Equals(pg.Name, newProduct.ProductGroup, StringComparison.InvariantCultureIgnoreCase));
             if (productGroup == null)
             {
                 productGroup = new ProductGroupViewModel(_systemInstances, this, newProduct.ProductGroup);
                 ProductGroups.BinaryInsert(productGroup, pg => string.Compare(productGroup.Name, pg.Name, StringComparison.InvariantCultureIgnoreCase));
             }
-            // A product whose Id is already present is not inserted again. Its group link and
-            // notification flag are still set below.
-            if (productGroup.Products.All(p => p.Id != newProduct.Id))
-            {
-                productGroup.Products.BinaryInsert(newProduct, p => string.Compare(newProduct.OrderCode, p.OrderCode, StringComparison.InvariantCultureIgnoreCase));
-            }
+            PlaceProductInGroup(productGroup, newProduct);
             newProduct.ProductGroupViewModel = productGroup;
             // The flag is only switched on from the stored settings here and is never cleared, so
             // a user's existing choice is not overwritten.
@@ -846,14 +830,45 @@
         }
 
         /// <summary>
-        /// True only when a group with the product's group name, compared case-insensitively,
-        /// contains an entry with the same Id.
-        /// </summary>
-        private bool IsProductInProductGroup(ProductViewModel productViewModel)
-        {
-            var productGroupViewModel = ProductGroups.SingleOrDefault(pg => string.Equals(pg.Name, productViewModel.ProductGroup, StringComparison.InvariantCultureIgnoreCase));
-            var productViewModel1 = productGroupViewModel?.Products.SingleOrDefault(p => p.Id == productViewModel.Id);
-            return productViewModel1 != null;
+        /// Returns the group that holds an entry with the product's Id, or null. The group name is
+        /// not used, because a refresh can change it while the entry still sits in the old group.
+        /// </summary>
+        private ProductGroupViewModel FindProductGroupOf(ProductViewModel product)
+        {
+            return ProductGroups.FirstOrDefault(pg => pg.Products.Any(p => p.Id == product.Id));
+        }
+
+        /// <summary>
+        /// An entry with the same Id is replaced at its index as long as the order code still fits
+        /// there. Otherwise it is taken out, and the product is inserted by order code.
+        /// </summary>
+        private static void PlaceProductInGroup(ProductGroupViewModel productGroup, ProductViewModel product)
+        {
+            var entry = productGroup.Products.Select((pvm, i) => new { Product = pvm, Index = i }).FirstOrDefault(p => p.Product.Id == product.Id);
+            if (entry != null)
+            {
+                if (IsOrderKept(productGroup, entry.Index, product))
+                {
+                    // After an in-place refresh the entry already is this instance.
+                    if (entry.Product != product)
+                        productGroup.Products[entry.Index] = product;
+                    return;
+                }
+                productGroup.Products.Remove(entry.Product);
+            }
+            productGroup.Products.BinaryInsert(product, p => string.Compare(product.OrderCode, p.OrderCode, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Compares the product's order code with the neighbours of the given index.
+        /// ElementAtOrDefault yields null beyond either end, and a missing neighbour always fits.
+        /// </summary>
+        private static bool IsOrderKept(ProductGroupViewModel productGroup, int index, ProductViewModel product)
+        {
+            var previous = productGroup.Products.ElementAtOrDefault(index - 1);
+            var next = productGroup.Products.ElementAtOrDefault(index + 1);
+            return (previous == null || string.Compare(previous.OrderCode, product.OrderCode, StringComparison.InvariantCultureIgnoreCase) <= 0)
+                && (next == null || string.Compare(product.OrderCode, next.OrderCode, StringComparison.InvariantCultureIgnoreCase) <= 0);
         }
 
         /// <summary>
@@ -864,20 +879,7 @@
         private void SearchText_Changed()
         {
             foreach (var productViewModel in Products)
-            {
-                if (SearchText == null || SearchText.Length < 3)
-                {
-                    AddProductToProductGroup(productViewModel);
-                }
-                else if (IsProductFitSearchText(productViewModel))
-                {
-                    AddProductToProductGroup(productViewModel);
-                }
-                else
-                {
-                    RemoveProductFromProductGroup(productViewModel);
-                }
-            }
+                UpdateProductGrouping(productViewModel);
         }
 
         /// <summary>
@@ -895,6 +897,15 @@
         }
 
         /// <summary>
+        /// The one rule for whether a product appears in the groups: it has at least one firmware
+        /// and fits the current search text.
+        /// </summary>
+        private bool IsProductShown(ProductViewModel product)
+        {
+            return product.Firmwares.Count > 0 && IsProductFitSearchText(product);
+        }
+
+        /// <summary>
         /// Work is posted to the captured context because the event can arrive on another thread.
         /// Download All is enabled only while the network is available and some firmware is not yet
         /// local.
